The rule tests pin each rule with a single example, which leaves obvious gaps. The order-list test only covers one finished and one unfinished order in separate visits. Nobody checks a visit that mixes finished and unfinished orders, several finished orders across visits, or a list with no finished order at all. The resolver test never reloads a good menu after failed ones. The delivery test never checks names that only partly match, or a setting that holds no names. These edge cases should be covered so that a regression in any of these rules fails a test.

The order-list test is the only check on the Finished filter, and it uses the simplest layout there is. Each of its two visits holds one order. One order has Finished="1" and guid "a", the other has Finished="0" and guid "b", and the assertion is that only "a" survives. That layout cannot tell a filter that looks at every order from one that looks only at the first order of each visit. It also cannot tell a filter that keeps order from one that scrambles it. A server answer will often hold several orders per visit, so this is the case that matters in practice.

I want one test with a mixed visit and a second visit. The first visit holds "a" finished, "b" unfinished and "c" finished. The second visit holds "d" finished. The expected guids are "a", "c", "d" in that order. The existing assertion already compares sequences with Assert.Equal over orders.Select(o => o.guid), so adding the order costs nothing, and pinning it is reasonable. I also want the opposite case: two visits whose orders all carry Finished="0". For that answer the builder should return an empty sequence, which Assert.Empty pins.

Writing these answers as raw string literals the way the current test does would be long and hard to read. Each order is a run of escaped attributes. Two small private helpers fix that. One is Order(guid, sum, finished, finishTime), which renders one Order element. The other is Visit(params string[] orders), which wraps the elements in <Visit><Orders>…</Orders></Visit>.

The existing test moves onto the helpers too, and the rendered XML must be exactly what the literal produces today. Order("a", 100, true, "2026-12-01T12:30:00") yields <Order guid="a" OrderSum="100" Finished="1" FinishTime="2026-12-01T12:30:00"/>. The int 100 concatenates as "100" and true maps to "1". Order("b", 200, false, "2026-12-01T12:40:00") gives the same text as the second literal. So the existing check neither loosens nor changes meaning; only its spelling changes. I considered turning the order-list test into an xUnit Theory with InlineData of XML strings. The escaped strings would then sit in attributes, even harder to read, so separate Facts built from the helpers are clearer.

For the resolver, the current test feeds three bad answers: an error status, "not xml", and null. It then checks that code "1001" still resolves to "Menu&&Drinks" and "9999" to "unknown". It never shows that the resolver can accept a good answer again after failing. A resolver that latched into a broken state after a parse failure would still pass today. I want to add a test that feeds a bad answer, then CollectingContext.MenuAnswer() again. UpdateMenuData should return true the second time, as it does in the constructor, and the same two lookups should give the same results.

That also covers loading the same menu twice. A resolver that appended categories on reload, or threw on duplicate codes, would probably break there. I keep the test to codes whose answers the file already states: "1001" and "9999". The sample orders show other categories such as Soups and Salads, but their item codes do not appear here, so I do not guess them.

The delivery test builds a DeliveryChecker from " Delivery , ,Takeaway". It checks that "Delivery" and "Takeaway" match, and that "delivery" and "" do not. Its name and comment say matching is exact. Exact also means that a prefix such as "Take", a longer name such as "DeliveryX", and the raw joined setting "Delivery,Takeaway" must not match. A checker that used StartsWith or Contains on the entries, or that never split the setting, would pass every current assertion but fail these. I add those three assertions to the existing test, since they sharpen the same rule it names.

I deliberately do not assert anything about an order name with spaces around it, such as " Delivery". Whether the checker trims the order's name as well as the setting is probably not settled by anything in this file. A test that guessed it would pin a behaviour nobody chose.

A separate gap in the delivery test is a setting with no usable names. Blank entries are dropped, so a setting of "" or " , ," should give a checker for which nothing is a delivery. "Delivery" should not match and neither should "". The current test already shows that a blank entry inside a longer list does not make "" match. I want the same to hold when blanks are all there is, which is what an empty configuration value would produce. I write this as a loop over the two settings so each case gets the same pair of assertions.

Here is one example under both versions. For the mixed-visit answer, the current file has no test, so a filter that only looked at each visit's first order would return "a", "d" and pass the suite. The new test expects "a", "c", "d" and fails it. For the delivery name "Take", the current tests say nothing. A checker doing name => name != "" && entries.Any(e => e.StartsWith(name)) returns true and passes. Under the new assertion it fails.

Nothing in the production classes changes, and every existing assertion stays as strict as it is. The constructor, SampleOrder, UnixSeconds and the cheque tests are untouched. The new helpers are private and static, so nothing outside this class depends on them.

@@ -42,15 +42,50 @@
             return new DateTimeOffset(local).ToUnixTimeSeconds();
         }
 
+        private static string Order(string guid, int sum, bool finished, string finishTime)
+        {
+            // Renders one Order element of a GetOrderList answer with the attributes the list
+            // parser reads.
+            return "<Order guid=\"" + guid + "\" OrderSum=\"" + sum + "\" Finished=\"" + (finished ? "1" : "0") +
+                   "\" FinishTime=\"" + finishTime + "\"/>";
+        }
+
+        private static string Visit(params string[] orders)
+        {
+            return "<Visit><Orders>" + string.Concat(orders) + "</Orders></Visit>";
+        }
+
         [Fact]
         public void OrderListKeepsFinishedOrdersOnly()
         {
             // The two visits differ in the Finished flag, and only the order with Finished="1",
             // guid a, may remain.
             var orders = _builder.GetOrdersListFromString(CollectingContext.Answer("GetOrderList",
-                "<Visit><Orders><Order guid=\"a\" OrderSum=\"100\" Finished=\"1\" FinishTime=\"2026-12-01T12:30:00\"/></Orders></Visit>" +
-                "<Visit><Orders><Order guid=\"b\" OrderSum=\"200\" Finished=\"0\" FinishTime=\"2026-12-01T12:40:00\"/></Orders></Visit>"));
+                Visit(Order("a", 100, true, "2026-12-01T12:30:00")) +
+                Visit(Order("b", 200, false, "2026-12-01T12:40:00"))));
             Assert.Equal(new[] {"a"}, orders.Select(o => o.guid));
+        }
+
+        [Fact]
+        public void OrderListKeepsEveryFinishedOrderOfEveryVisitInOrder()
+        {
+            // The first visit mixes finished and unfinished orders, so a filter that looked only at
+            // the first order of a visit, or lost the answer's order, would fail here.
+            var orders = _builder.GetOrdersListFromString(CollectingContext.Answer("GetOrderList",
+                Visit(Order("a", 100, true, "2026-12-01T12:30:00"),
+                      Order("b", 200, false, "2026-12-01T12:35:00"),
+                      Order("c", 300, true, "2026-12-01T12:40:00")) +
+                Visit(Order("d", 400, true, "2026-12-01T12:50:00"))));
+            Assert.Equal(new[] {"a", "c", "d"}, orders.Select(o => o.guid));
+        }
+
+        [Fact]
+        public void OrderListWithoutFinishedOrdersIsEmpty()
+        {
+            var orders = _builder.GetOrdersListFromString(CollectingContext.Answer("GetOrderList",
+                Visit(Order("a", 100, false, "2026-12-01T12:30:00"), Order("b", 200, false, "2026-12-01T12:35:00")) +
+                Visit(Order("c", 300, false, "2026-12-01T12:40:00"))));
+            Assert.Empty(orders);
         }
 
         [Fact]
@@ -90,6 +125,17 @@
         }
 
         [Fact]
+        public void CategoryResolverTakesAGoodMenuAgainAfterABadAnswer()
+        {
+            // A failed answer must not leave the resolver unable to load, and loading the same
+            // menu a second time must give the same categories as the first load.
+            Assert.False(_resolver.UpdateMenuData("not xml"));
+            Assert.True(_resolver.UpdateMenuData(CollectingContext.MenuAnswer()));
+            Assert.Equal("Menu&&Drinks", _resolver.Resolve("1001"));
+            Assert.Equal("unknown", _resolver.Resolve("9999"));
+        }
+
+        [Fact]
         public void DeliveryNamesAreTrimmedWithoutBlanksAndMatchExactly()
         {
             // Entries are split on commas and trimmed, and blank ones are dropped, so an empty
@@ -100,6 +146,23 @@
             Assert.True(isDelivery("Takeaway"));
             Assert.False(isDelivery("delivery"));
             Assert.False(isDelivery(""));
+            // Exact matching also rules out prefixes, longer names and the unsplit setting.
+            Assert.False(isDelivery("Take"));
+            Assert.False(isDelivery("DeliveryX"));
+            Assert.False(isDelivery("Delivery,Takeaway"));
+        }
+
+        [Fact]
+        public void DeliverySettingWithoutNamesMatchesNothing()
+        {
+            // An empty setting and one made only of blank entries both leave no names to match.
+            foreach (var names in new[] {"", " , ,"})
+            {
+                var checker = new DeliveryChecker(names);
+                Func<string, bool> isDelivery = name => checker.IsDelivery(new resOrderItem {OrderType = new resRefItem {name = name}});
+                Assert.False(isDelivery("Delivery"));
+                Assert.False(isDelivery(""));
+            }
         }
     }
 }
